The preview on the subtitle settings form lags behind what the user picks. Choosing a text or back color changes the button, but the color handler never refreshes the preview. A font shows up only after the font dialog has been accepted and closed, so comparing fonts means reopening the dialog each time. Picked colors should reach the preview at once. It should also be possible to try a font and text color on the preview, in the HD or SD mode being edited, while the font dialog stays open. Canceling must then bring back the earlier font and color.

The form exists so that someone can judge subtitle settings by eye, and the header comment promises that each edit goes through UpdatePreview. ColorButton_Click breaks that promise. When the color dialog returns OK it assigns colorDialog1.Color to the button's BackColor and stops. Nothing in that handler applies the value or repaints the preview, so the button shows the new color while the preview probably keeps the old one until some other edit happens to refresh it.

Take a text color button that is white, with the user picking yellow. Under the present lines BackColor becomes yellow and the handler ends. With a call to UpdatePreview right after the assignment, the same pick also runs ApplyParameters and repaints the label. ApplyParameters probably reads both color buttons, since their BackColor is where the chosen colors live, but that is worth checking before I rely on it. The call belongs inside the OK branch, because a canceled color dialog changes nothing and needs no refresh.

The font handler does refresh the preview, but late. It seeds fontDialog1 with the current text color and the font of the clicked mode, waits for the dialog to close, and only on OK stores the font and color and calls UpdatePreview. Someone comparing three fonts has to open the dialog, accept, look, and open it again, three times over. Each acceptance also overwrites the previous font, so returning to the starting point depends on remembering what it was.

FontDialog already has a mechanism for this. Setting ShowApply adds an Apply button, and the Apply event is raised with the dialog still open, after its Font and Color properties have taken on the current selection. That fits better than building a font picker into this form or opening the dialog without blocking. I can turn it on in the constructor right after InitializeComponent, so the subscription happens once per form instead of once per click, which would stack up handlers.

Apply creates a problem that the present code does not have. Today a canceled dialog needs no cleanup, because nothing is written before OK. Once Apply writes a font into m_OSD and a color into ColorButton, Cancel has to undo both, or trying a font would quietly become choosing it. So fontButton_Click has to remember the starting font and the starting color before it shows the dialog, and put them back if the dialog ends with anything other than OK.

The restore cannot read from the dialog, because after an Apply fontDialog1.Font and fontDialog1.Color hold the tried selection. Local variables taken before ShowDialog are the simplest safe place for the starting values. ShowDialog blocks inside the handler, so the locals outlive every Apply raised in between. The same two locals can then seed the dialog, which keeps what it opens with and what Cancel returns to identical by construction.

The Apply handler needs to know which mode the dialog was opened for, and its sender is the dialog, not the button. That calls for a field, m_fontDialogHDMode, set at the top of fontButton_Click with the same comparison against HDbutton1 that the handler already makes. A second field, m_fontDialogApplied, records whether Apply was used at all. It has to be reset on every click, otherwise an Apply from an earlier dialog would make a later plain Cancel look as if it had something to undo.

With that flag, canceling without ever pressing Apply keeps its present behavior: no font or color is assigned and no refresh runs. I could restore unconditionally on Cancel, which would be shorter and would end with the same font and color. It would also run ApplyParameters and repaint for a dialog the user opened and closed without doing anything, and I prefer to leave that path as quiet as it is now.

Storing a choice now happens in three situations: Apply, OK, and the restore after a canceled trial. All three do the same thing, so one method should take a font and a color, put the color on ColorButton, store the font for the right mode and refresh. Reading and writing the mode's font go into two small methods, so the choice between HdFont and SdFont is made in one place for each direction and the dialog handler no longer carries the branch itself.

The refresh inside that shared method should go through PreviewModeSet and not UpdatePreview directly. A font tried for SD is no use if the preview happens to be showing HD. Entering a group box normally switches the mode first, but showing the form starts the preview in HD whatever has focus, so a mismatch is possible if focus begins in the other group. PreviewModeSet ends by calling UpdatePreview, so the choice is still applied and painted, and the preview is certain to show the mode in question.

Here is a concrete run. HdFont is Arial 20 and the text color is white; the user opens the HD font dialog, selects Verdana 24 in red, looks at it, and cancels. Under the present lines Verdana never reaches the preview, and HdFont stays Arial 20. Under the new lines, Apply sets HdFont to Verdana 24 and ColorButton to red, and Cancel sets them back to Arial 20 and white and refreshes again. If the user applies Verdana, then selects Tahoma 22 and presses OK, the final HdFont is Tahoma 22, because OK reads the dialog's last selection and not the applied one.

The text color is shared by both modes, as the existing comment in the handler says, so trying a red SD font briefly turns the HD text red as well. That already holds for an accepted choice, and the restore covers it because the color is saved along with the font. After a canceled trial the preview remains on the mode whose font was being chosen, which is where the user is working anyway. The header comment should mention trying and canceling, since that is now part of how the form behaves.

A test should pin down the sequences more than the painting. Apply followed by Cancel must leave both the font and the text color at their starting values, for HD and for SD, with the other mode's font untouched. Cancel without Apply must assign nothing, including straight after an earlier dialog that did use Apply. Apply followed by OK must keep the final selection. For the color buttons, an accepted pick must trigger a refresh and a canceled one must not. Since these are modal dialogs, part of this probably has to be checked by hand.

@@ -2,7 +2,9 @@
  * Lets the user set subtitle fonts, text and back colors and four numeric boxes for each of HD and
  * SD modes, with a live preview label. Showing the form loads values through SetParameters and
  * starts the preview in HD mode. Each edit goes through UpdatePreview, which calls ApplyParameters
- * and repaints the preview, and entering a group box switches the mode the preview shows.
+ * and repaints the preview, and entering a group box switches the mode the preview shows. The font
+ * dialog can also try its choice on the preview while it stays open, and canceling it then puts
+ * back the font and text color it started from.
  */
 using System;
 using System.Drawing;
@@ -12,9 +14,18 @@
 {
     public partial class SubtitlesSettingsForm : Form
     {
+        // State of the font dialog while it is open: the mode whose font it is choosing, and
+        // whether its Apply button has already put a choice on the form.
+        private bool m_fontDialogHDMode;
+        private bool m_fontDialogApplied;
+
         public SubtitlesSettingsForm()
         {
             InitializeComponent();
+
+            // The Apply button lets a font be tried on the preview while the dialog stays open.
+            fontDialog1.ShowApply = true;
+            fontDialog1.Apply += FontDialogApply;
         }
 
         private void SubtitlesSettings_Shown(object sender, EventArgs e)
@@ -34,30 +45,31 @@
             if (colorDialog1.ShowDialog(this) == DialogResult.OK)
             {
                 b.BackColor = colorDialog1.Color;
+                UpdatePreview();
             }
         }
 
         private void fontButton_Click(object sender, EventArgs e)
         {
-            var b = (Button)sender;
+            m_fontDialogHDMode = sender == HDbutton1;
+            m_fontDialogApplied = false;
+
+            // Kept so that canceling can undo whatever the Apply button put on the form.
+            var startFont = GetModeFont(m_fontDialogHDMode);
+            var startColor = ColorButton.BackColor;
 
             // The text color is kept in ColorButton for both modes, so the font dialog starts from
             // it and writes its result back there.
-            fontDialog1.Color = ColorButton.BackColor;
-            fontDialog1.Font = b == HDbutton1 ? m_OSD.HdFont : m_OSD.SdFont;
+            fontDialog1.Color = startColor;
+            fontDialog1.Font = startFont;
 
             if (fontDialog1.ShowDialog(this) == DialogResult.OK)
             {
-                ColorButton.BackColor = fontDialog1.Color;
-                if (b == HDbutton1)
-                {
-                    m_OSD.HdFont = fontDialog1.Font;
-                }
-                else
-                {
-                    m_OSD.SdFont = fontDialog1.Font;
-                }
-                UpdatePreview();
+                UseFontChoice(fontDialog1.Font, fontDialog1.Color);
+            }
+            else if (m_fontDialogApplied)
+            {
+                UseFontChoice(startFont, startColor);
             }
         }
 
@@ -104,6 +116,40 @@
             UpdatePreview();                
         }
 
+        private Font GetModeFont(bool HDMode)
+        {
+            return HDMode ? m_OSD.HdFont : m_OSD.SdFont;
+        }
+
+        private void SetModeFont(bool HDMode, Font font)
+        {
+            if (HDMode)
+            {
+                m_OSD.HdFont = font;
+            }
+            else
+            {
+                m_OSD.SdFont = font;
+            }
+        }
+
+        private void UseFontChoice(Font font, Color color)
+        {
+            // The preview is switched to the mode the font dialog was opened for, so the choice is
+            // always the one being shown.
+            ColorButton.BackColor = color;
+            SetModeFont(m_fontDialogHDMode, font);
+            PreviewModeSet(m_fontDialogHDMode);
+        }
+
+        private void FontDialogApply(object sender, EventArgs e)
+        {
+            // The dialog is still open here, so fontButton_Click has to know that there is
+            // something to take back if the user cancels.
+            m_fontDialogApplied = true;
+            UseFontChoice(fontDialog1.Font, fontDialog1.Color);
+        }
+
         private void SDgroupBox2_Enter(object sender, EventArgs e)
         {
             PreviewModeSet(false);
